The phone part of the demographics comparison treats each incoming phone as if it were alone. When a patient has two phones of one type, both are compared with the first stored one, so an unchanged second number shows up as a false change. Two new numbers can also both be listed as inserted when only one place is free. Each stored phone should answer for its own incoming phone, new numbers should use up free places, and deleted ones should free theirs. When the update itself has used up the places, the error should say so.

The phone loop in ProcessPhoneChanges decides everything per incoming phone and remembers nothing between iterations. It asks GetFirstPhoneWithType for a stored phone and, when there is none, asks HasEmptyPhoneSlot whether there is room. Both read only localPerson, so the answer for the third incoming phone is the same as if the first two had never been sent. The report is meant to describe the update as a whole, and this is where it stops doing so.

The first symptom is with two phones of one type. GetFirstPhoneWithType walks Phone1 to Phone4 and returns the first one whose PhoneTypeUid matches. Say Phone1 is a home phone with 555-010-0001 and Phone2 a home phone with 555-010-0002, and the update sends both home numbers unchanged. The first incoming phone compares equal. The second is also compared with Phone1, so 5550100002 meets 5550100001 and a "Home Phone" row appears from 555-010-0001 to 555-010-0002. Nothing has changed, yet a reader is told that the first number is being replaced.

The second symptom is room for new numbers. HasEmptyPhoneSlot is true as soon as any of the four numbers is blank. Suppose three places hold home and work numbers, the fourth is blank, and the update brings two cell phones, 555-010-0003 and 555-010-0004. Both find no cell phone, both see the same blank place, and both become "Inserted Cell Phone" rows. Only one can fit, and no error mentions the other.

Deletions have the same flaw. If the only home phone is deleted and a new home number is sent beside it, the present loop gives a "Deleted Home Phone" row and then a "Home Phone" row from the deleted number to the new one, because the second lookup still finds the phone that is going away. If all four places are full and a work phone is deleted to make room for a first cell phone, the cell phone is refused although its place is about to be free.

All of these come from one missing idea: which stored place each incoming phone speaks for. So I want to settle that pairing for the whole request before any row is made, and let the loop only report it. PairPhonesWithSlots takes the four places and the incoming list and returns, for each incoming index, the place it is paired with or null.

A smaller repair would be to keep a set of phones already used and skip them in GetFirstPhoneWithType. That handles the plain example, but it depends on the order of the request. With stored home numbers ending 0001 and 0002, and an update sending a new number ending 0005 followed by 0001, the new number would take the first place and 0001 would then be reported as replacing 0002. That is two rows where only 0002 to 0005 is true.

The pairing therefore makes two passes. The first pairs only entries whose digits already stand in a place of the same type, using FilterPhoneNumber so that punctuation does not matter, just as the later comparison does. The second gives each remaining entry the first unclaimed place of its type. In that last example 0001 claims Phone1 in the first pass, 0005 gets Phone2 in the second, and a single row results. The rows still come out in the order in which the phones were sent.

An incoming phone without digits must not take part in the number pass. Otherwise a delete that names only a type could pair with a blank place of that type and leave the real number alone. Left to the second pass, it takes the first unclaimed place of its type, which for a patient with one such phone is what happens today. A delete that names a number not stored also falls to the second pass and so still removes a phone of that type; I keep that leniency, since the present lines never look at the number of a delete.

Repeated entries need care too. If the same stored home number is sent twice, the present loop produces nothing for either copy. With strict one-to-one claiming, the second copy would look like a new number and be inserted. So when every place with that number is claimed, the number pass lets the repeat share the place, and the result stays empty. A different second number of the same type does not share; it is a new phone and goes down the insertion path.

For room, each PhoneSlot keeps the number it will hold after the paired entries are applied. It starts as the stored number, becomes the incoming number for an update, and becomes blank for a delete. Counting the blank ones gives the free places once the deletions are taken into account, wherever they stand in the request. Each inserted row then lowers emptySlotCount by one. In the two-cell example the count starts at 1, the first number is inserted, and the second meets 0 and goes to the errors.

The existing error text says that the patient has no phones with the given type and no empty phone numbers. That stays true when the stored phones alone leave no candidate, so I keep those words for that case. It would be wrong when there was a candidate and this same update took it, as with the second cell phone. There the message says that the update already uses every phone with the given type and every empty phone number.

One result may look surprising. If an update sends a new home number first and then a home delete without a number, and there is one home phone, the new number claims that place and the delete finds none. The report shows one "Home Phone" row and no deletion. The old number is gone either way, so I find that clearer than the two rows of today, which contradict each other.

Usage codes that map to no type still get their existing error and never claim a place, because FindPhoneSlot returns null for Guid.Empty. What I still have to check is the code that stores these updates. It probably chooses phone places itself, and if it still takes the first phone of a type, the report and the saved result would differ for patients with two of them. More refused phones also mean more entries in Errors, which probably affects the reported success, and that is right for a number that has nowhere to go.

Tests should pin down both examples: no row for two unchanged home numbers, and one insertion plus one error for two cell phones with one free place. The reordered request with 0005 before 0001 guards the two passes, and a delete plus an addition with four full places guards the freeing of places, with the delete sent first and then last. I would also keep a case with a single phone of a type, checking the changed, deleted and differently punctuated number, since those ordinary updates must read as they do now.

@@ -5,7 +5,8 @@
  * Errors list. ProcessChanges appends rows in a fixed order: name, birth date, race, ethnicity and
  * language first, then the first address, then each phone. GenerateHtml then places the error
  * table ahead of the change table. The language lookup needs the ObjectContext, so callers must
- * use the overload that takes one.
+ * use the overload that takes one. Incoming phones are paired with the four stored phone slots
+ * for the whole request before the first phone row is made.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +258,17 @@
 			}
 
 			var result = new StringBuilder("");
-			// Each incoming phone is handled on its own, so one request can yield several rows and
-			// several errors.
-			foreach (var incomingPhone in incomingPhones)
-			{
+			var phoneSlots = GetPhoneSlots(localPerson);
+			var pairedSlots = PairPhonesWithSlots(phoneSlots, incomingPhones);
+			// Slots freed by a delete anywhere in the request count as empty; every insert below
+			// uses one up.
+			var emptySlotCount = phoneSlots.Count(x => string.IsNullOrWhiteSpace(x.NumberAfterUpdate));
+
+			// Rows and errors follow the order in which the phones were sent, and one request can
+			// yield several of both.
+			for (var i = 0; i < incomingPhones.Count; i++)
+			{
+				var incomingPhone = incomingPhones[i];
 				Phone localPhone = null;
 
 				var dralanoPhoneTypeGuid = GetDralanoGuidForInteliChartPhoneType(incomingPhone.TelecommunicationUsageCode);
@@ -274,15 +282,14 @@
 				else
                 {
 					var phoneTypeString = GetPhoneTypeString(dralanoPhoneTypeGuid);
-					// Only the first local slot with that type is compared, so a second phone of
-					// the same type is never matched.
-					localPhone = GetFirstPhoneWithType(localPerson, dralanoPhoneTypeGuid);
+					// Null when no local phone of that type is left for this incoming phone.
+					localPhone = pairedSlots[i]?.Phone;
 
 					// If the phone exists already, compare the values to see if they have changed
 					if (localPhone != null)
 					{
-						// A delete request produces a row only when a local phone of that type
-						// exists; otherwise it produces no row.
+						// A delete request produces a row only when it was paired with a local phone
+						// of that type; otherwise it produces no row.
 						if (incomingPhone.IsDeleted == true)
 						{
 							result.Append(CreateChangedItemHtml($"Deleted {phoneTypeString}", localPhone.PhoneNumber, "", htmlGenerationDetails));
@@ -301,20 +308,27 @@
 						}
 
 					}
-					// No phone number exists for given type yet, so add it if there is an empty phone place
+					// No phone of the given type is left to compare with, so add it if there is an empty phone place
 					else if (incomingPhone.IsDeleted != true)
 					{
-						// Inserting needs a free slot among the four phone fields; without one, an
-						// error is recorded and no row is made.
-						if (!HasEmptyPhoneSlot(localPerson))
+						// Inserting needs a slot that the rest of the request leaves empty; without
+						// one, an error is recorded and no row is made.
+						if (emptySlotCount == 0)
 						{
+							// If a stored slot could have held the phone, this same update took it
+							var isTakenByUpdate = phoneSlots.Any(x =>
+								x.Phone?.PhoneTypeUid == dralanoPhoneTypeGuid || string.IsNullOrWhiteSpace(x.Phone?.PhoneNumber));
+							var reason = isTakenByUpdate
+								? "this update already uses every phone with the given type and every empty phone number"
+								: "the patient has no phones with the given type and no empty phone numbers";
 							// We don't save it, and log an error
-							var errorMessage = $"Cannot add new phone with type {phoneTypeString} and number {incomingPhone.Number} because the patient has no phones with the given type and no empty phone numbers";
+							var errorMessage = $"Cannot add new phone with type {phoneTypeString} and number {incomingPhone.Number} because {reason}";
 							htmlGenerationDetails.Errors.Add(errorMessage);
 						}
 						else
                         {
 							result.Append(CreateChangedItemHtml($"Inserted {phoneTypeString}", "", incomingPhone.Number, htmlGenerationDetails));
+							emptySlotCount--;
 						}
 
 					}
@@ -389,31 +403,66 @@
 			return currentEthnicities;
         }
 
-		private Phone GetFirstPhoneWithType(Person localPerson, Guid phoneTypeGuid)
-		{
+		private List<PhoneSlot> GetPhoneSlots(Person localPerson)
+		{
+			return new Phone[] { localPerson.Phone1, localPerson.Phone2, localPerson.Phone3, localPerson.Phone4 }
+				.Select(x => new PhoneSlot { Phone = x, NumberAfterUpdate = x?.PhoneNumber })
+				.ToList();
+		}
+
+		private PhoneSlot[] PairPhonesWithSlots(
+			List<PhoneSlot> phoneSlots,
+			List<DemographicsUpdateDto.PhoneVersion> incomingPhones)
+		{
+			// The result has one entry per incoming phone, null where no slot fits.
+			var pairedSlots = new PhoneSlot[incomingPhones.Count];
+
+			// Numbers that are already stored claim their slots first, so a new number sent ahead
+			// of them cannot take their place. The second pass pairs the rest by type alone.
+			foreach (var matchNumber in new[] { true, false })
+			{
+				for (var i = 0; i < incomingPhones.Count; i++)
+				{
+					var slot = pairedSlots[i] == null ? FindPhoneSlot(phoneSlots, incomingPhones[i], matchNumber) : null;
+					if (slot != null)
+					{
+						slot.IsClaimed = true;
+						slot.NumberAfterUpdate = incomingPhones[i].IsDeleted == true ? "" : incomingPhones[i].Number;
+						pairedSlots[i] = slot;
+					}
+				}
+			}
+
+			return pairedSlots;
+		}
+
+		private PhoneSlot FindPhoneSlot(
+			List<PhoneSlot> phoneSlots,
+			DemographicsUpdateDto.PhoneVersion incomingPhone,
+			bool matchNumber)
+		{
+			var phoneTypeGuid = GetDralanoGuidForInteliChartPhoneType(incomingPhone.TelecommunicationUsageCode);
 			if (phoneTypeGuid == Guid.Empty)
 			{
 				return null;
 			}
-			// Slots are checked from Phone1 to Phone4, and the first one whose type matches wins.
-			if (localPerson.Phone1?.PhoneTypeUid == phoneTypeGuid)
-			{
-				return localPerson.Phone1;
-			}
-			if (localPerson.Phone2?.PhoneTypeUid == phoneTypeGuid)
-			{
-				return localPerson.Phone2;
-			}
-			if (localPerson.Phone3?.PhoneTypeUid == phoneTypeGuid)
-			{
-				return localPerson.Phone3;
-			}
-			if (localPerson.Phone4?.PhoneTypeUid == phoneTypeGuid)
-			{
-				return localPerson.Phone4;
-			}
-
-			return null;
+
+			var candidates = phoneSlots.Where(x => x.Phone?.PhoneTypeUid == phoneTypeGuid).ToList();
+			if (!matchNumber)
+			{
+				return candidates.FirstOrDefault(x => !x.IsClaimed);
+			}
+
+			// A phone sent without digits is left to the pass that goes by type alone.
+			var incomingNumber = FilterPhoneNumber(incomingPhone.Number);
+			if (incomingNumber == "")
+			{
+				return null;
+			}
+
+			// A number sent twice shares its slot, so the repeat is not taken for a new phone.
+			candidates = candidates.Where(x => FilterPhoneNumber(x.Phone.PhoneNumber) == incomingNumber).ToList();
+			return candidates.FirstOrDefault(x => !x.IsClaimed) ?? candidates.FirstOrDefault();
 		}
 
 		private string GetPhoneTypeString(Guid phoneTypeGuid)
@@ -482,18 +531,15 @@
 			return System.Text.RegularExpressions.Regex.Replace(phoneNumber, "[^0-9]", "");
 		}
 
-		private bool HasEmptyPhoneSlot(Person person)
-        {
-			// A slot counts as empty when the phone object is null or its number is blank.
-			if (string.IsNullOrWhiteSpace(person.Phone1?.PhoneNumber)
-					|| string.IsNullOrWhiteSpace(person.Phone2?.PhoneNumber)
-					|| string.IsNullOrWhiteSpace(person.Phone3?.PhoneNumber)
-					|| string.IsNullOrWhiteSpace(person.Phone4?.PhoneNumber))
-			{
-				return true;
-			}
-
-			return false;
+		private class PhoneSlot
+		{
+			// Null when the person has no phone object in this place.
+			public Phone Phone { get; set; }
+
+			public bool IsClaimed { get; set; }
+
+			// The number left here once the paired incoming phones are applied; blank means empty.
+			public string NumberAfterUpdate { get; set; }
 		}
 	}
 }
